When the parent hands the imported-employee list a different set of rows, for example after a second import, the rows ticked earlier stay selected even though they are no longer on screen. The parent is never told, so a bulk action can run on employees nobody can see or untick. The selection must only ever contain rows of the current list. When the rows change or disappear, missing ones should leave the selection and the parent should receive the shortened selection through the existing callback. Ticks on rows that are still listed must survive.

The component has two pieces of state that are meant to agree: the rows the parent supplies through ErgazomenoiExcel, and the ticked rows it stores itself in SelectedErgazomenoiExcel. The first can change whenever the parent renders. The second is written in one place, OnSelectedChanged, which runs only when the grid reports a tick. Nothing connects a change of the rows to the stored selection, and that gap is the cause of the problem.

A parent opens this component in its render tree with a fixed sequence number, so Blazor probably keeps the same instance alive while the parent loads one set of rows after another. The selection is an ordinary property on that instance, initialised to an empty sequence once, so it outlives the rows it was taken from. A fresh instance would start clean, but I cannot count on getting one.

Take rows A, B and C, with A and B ticked. SelectedErgazomenoiExcel holds A and B, and the parent has received a list of those two. Now the parent supplies D and E instead. Under the present lines the stored selection is still A and B, the grid is given A and B as SelectedItems, and the callback stays silent. The user sees two rows without ticks, while the parent goes on believing that two employees are chosen.

Ticking D afterwards does not necessarily repair it. The grid probably extends the collection it was given, so OnSelectedChanged may well be called with A, B and D, and the present body stores and forwards whatever arrives. The parent then receives three employees where the screen shows one tick. In a component that exists to pick rows for a bulk action, that is the most harmful form of the fault, because the result looks like a fresh and deliberate choice.

The empty case has the same root. When ErgazomenoiExcel is null or empty, BuildRenderTree returns before it emits anything, so there is no grid and no checkbox left to untick. The selection nevertheless stays as it was. If rows A and B were ticked and the parent clears its list, A and B remain selected behind a card that is no longer drawn, and they are still there when the next rows arrive.

The natural place for the repair is OnParametersSetAsync. ComponentBase runs it each time the parent sets parameters, and its synchronous part finishes before the render that follows. If the selection is corrected there, before the callback is awaited, the very next render already passes a matching SelectedItems. Doing the work inside BuildRenderTree would mix state changes and callbacks into rendering, which is a poor place for both.

I considered simply clearing the selection whenever the list reference differs from the last one. It is shorter, but wrong in two directions. A parent that builds a new List holding the same rows on every render would wipe the ticks each time, and a parent that removes rows from the same List object would not be noticed at all. Comparing the rows themselves handles both, and needs no extra field to remember the previous list.

So the rule becomes a filter: keep the selected rows that occur in ErgazomenoiExcel, in the order they were selected. KeepListedRows does this with a HashSet, so selecting every row of a large import does not turn into a scan of the whole list per row. A null list yields an empty result, and an empty list reaches the same result by itself. With A and B ticked and a new list of B and C, what remains is B.

The parent has to hear about it, otherwise its own copy stays stale even though the component is right. OnSelectedErgazomenoiExcelChanged already carries the full selection as a List, so the shortened one goes through the same callback and the parent needs no new parameter. In the first example the parent now receives an empty list when D and E arrive, and ticking D then delivers D alone. This extra call is the one difference a caller notices.

Calling a parent from a parameter hook invites a render loop, so the condition matters. The callback fires only when the filter has actually removed something. The parent's handler normally causes another render of the parent, which sets the parameters again, but by then every stored row is listed, the two counts are equal and the method returns. The loop closes after one extra pass, even if the parent supplies a new List object each time.

On the first render the selection is empty, so the hook returns at once, without building a set and without calling the parent. The same holds for every later render in which nothing is ticked. With ticks present, the cost is one pass over the rows and one over the selection for each time the parent sets parameters, which is small next to rendering the grid.

OnSelectedChanged gets the same filter. A selection event raised against the old rows can arrive after the parent has replaced them, and would otherwise put them straight back. For ordinary ticks the filter removes nothing and the parent gets the rows it gets today. Storing and notifying move into StoreSelection so both paths do them in the same order, and the parent still receives its own copy, so changing that List cannot disturb the stored one.

The comparison uses the row type's own equality. If ErgazomenosProsopikoExcel does not override Equals, that means the same object, and reading the same file again drops the ticks because the rows are new objects. I accept that: a repeated import may carry corrected values, and matching by some identifying field would be a guess about which field is unique. Whether the class defines its own equality still has to be checked.

A test should render the component with three rows, report two as selected, and then supply a list that contains only one of them. It should pin down that the stored selection is that one row and that the callback fires exactly once with it. Further cases are a null list, which must give an empty selection and one call; a new List with the same rows, which must give no call; and a late selection event naming a removed row, which must not bring it back.

@@ -4,6 +4,9 @@
  * checkboxes. The parent supplies the rows through ErgazomenoiExcel. Each selection change from
  * the grid is stored in SelectedErgazomenoiExcel, passed back to the grid as SelectedItems on the
  * next render, and forwarded to the parent as a List through OnSelectedErgazomenoiExcelChanged.
+ * The selection only ever holds rows of the current ErgazomenoiExcel: when the parent supplies
+ * other rows, the selected ones that are no longer among them are dropped and the parent receives
+ * the shortened List through the same callback.
  * Columns are built in code by BuildColumns through AddColumn, whose optional formatters turn
  * dates, nullable flags and enum values into text.
  */
@@ -31,30 +34,69 @@
     /// </summary>
     private const string ColumnWidth = "150px";
 
+    /// <summary>
+    /// The rows to show. The parent may replace the list, change its content or set it to null
+    /// between renders; selected rows that are gone afterwards leave the selection.
+    /// </summary>
     [Parameter]
     public List<ErgazomenosProsopikoExcel> ErgazomenoiExcel { get; set; }
+    /// <summary>
+    /// Receives the whole selection, both when the user changes it in the grid and when it shrinks
+    /// because selected rows are no longer in ErgazomenoiExcel. In the second case the List can be
+    /// empty.
+    /// </summary>
     [Parameter]
     public EventCallback<List<ErgazomenosProsopikoExcel>> OnSelectedErgazomenoiExcelChanged { get; set; }
 
     /// <summary>
-    /// Called by the grid's SelectedItemsChanged callback. The selection is stored first so that
-    /// the next render passes the same items back as SelectedItems; without this the checkboxes
-    /// would not stay ticked. The parent then receives a new List built from the selection.
+    /// Called by the grid's SelectedItemsChanged callback. The event can still refer to rows that
+    /// the parent has replaced in the meantime, so only rows of the current list are accepted.
     /// </summary>
     public async Task OnSelectedChanged(IEnumerable<ErgazomenosProsopikoExcel> employeeList)
     {
-        SelectedErgazomenoiExcel = employeeList;
-        await OnSelectedErgazomenoiExcelChanged.InvokeAsync(SelectedErgazomenoiExcel.ToList());
-    }
-    /// <summary>
-    /// Starts empty rather than null so the first render shows no rows selected.
+        await StoreSelection(KeepListedRows(employeeList));
+    }
+    /// <summary>
+    /// Starts empty rather than null so the first render shows no rows selected. Afterwards it
+    /// holds only rows that are in ErgazomenoiExcel.
     /// </summary>
     public IEnumerable<ErgazomenosProsopikoExcel> SelectedErgazomenoiExcel { get; set; } = Enumerable.Empty<ErgazomenosProsopikoExcel>();
 
+    /// <summary>
+    /// Runs each time the parent sets the parameters and drops the selected rows that are no longer
+    /// in ErgazomenoiExcel. The rows are compared and not the list reference, so a new List with
+    /// the same rows keeps the ticks, and rows removed from the same List are noticed too.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!SelectedErgazomenoiExcel.Any())
+            return;
+
+        var listedSelection = KeepListedRows(SelectedErgazomenoiExcel);
+        // The parent is notified only when something was dropped. Its handler usually renders this
+        // component again, and that second pass ends here instead of starting a loop.
+        if (listedSelection.Count == SelectedErgazomenoiExcel.Count())
+            return;
+
+        await StoreSelection(listedSelection);
+    }
+
+    /// <summary>
+    /// The selection is stored first so that the next render passes the same items back as
+    /// SelectedItems; without this the checkboxes would not stay ticked. The parent then receives
+    /// a new List built from the selection, so changing that List does not affect the stored one.
+    /// </summary>
+    private async Task StoreSelection(List<ErgazomenosProsopikoExcel> selection)
+    {
+        SelectedErgazomenoiExcel = selection;
+        await OnSelectedErgazomenoiExcelChanged.InvokeAsync(selection.ToList());
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returns before emitting anything, so a null or empty list renders no card and no header,
-        // and the count never shows zero.
+        // and the count never shows zero. OnParametersSetAsync has already emptied the selection in
+        // that case, so no row stays selected while there is no grid to untick it in.
         if (ErgazomenoiExcel == null || !ErgazomenoiExcel.Any())
             return;
 
@@ -83,6 +125,8 @@
         builder.AddAttribute(14, "Resizable", true);
         builder.AddAttribute(15, "PageSize", 10);
         builder.AddAttribute(16, "SelectionMode", GridSelectionMode.Multiple);
+        // Already reduced to the current rows, so the grid does not carry rows of an earlier list
+        // into the next selection it reports.
         builder.AddAttribute(17, "SelectedItems", SelectedErgazomenoiExcel);
         builder.AddAttribute(18, "SelectedItemsChanged",
             EventCallback.Factory.Create<IEnumerable<ErgazomenosProsopikoExcel>>(this, employeeList => OnSelectedChanged(employeeList)));
@@ -182,6 +226,21 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns those of the given rows that are in ErgazomenoiExcel, in the order they were given.
+    /// Without a list no row can be selected, so the result is then empty.
+    /// </summary>
+    private List<ErgazomenosProsopikoExcel> KeepListedRows(IEnumerable<ErgazomenosProsopikoExcel> rows)
+    {
+        if (ErgazomenoiExcel == null)
+            return new List<ErgazomenosProsopikoExcel>();
+
+        // The header checkbox can select every row, so the lookup goes through a set and does not
+        // search the whole list once per selected row.
+        var listedRows = new HashSet<ErgazomenosProsopikoExcel>(ErgazomenoiExcel);
+        return rows.Where(row => listedRows.Contains(row)).ToList();
+    }
+
     private static string FormatDate(DateTime? date)
     {
         // A null date gives null and an empty cell. Otherwise the day and month are two digits and
